The receiver registration tests only ever save one kind of receiver: document type 3, one fixed number, country UY. A page that ignored the chosen country or document and always stored those values would still pass. Cover saving a receiver from another listed country, with its own document type and number, and check that what is stored is what was typed.

The helper Receiver builds the form fields that get posted, and its only variable inputs are the page and the name. The document type "3", the number "12345672" and the country "UY" are literals inside it. The saving check then looks for exactly "12345672|UY" with cadrcptipdoc = 3. Because the posted values never vary, that check cannot tell a page that carries the typed values through from one that falls back on fixed ones.

I want the three values to be choosable per call, with the present ones as defaults. Calls such as Receiver(page, "Nuevo Receptor SA") then post the same fields in the same order as today, and the existing expectations stand untouched. The alternative is to patch the returned array in the new test, or to append a second vCADRCPCODPAIS pair. Patching by position is brittle, and a duplicate key leaves it unclear which value the page receives. A separate helper for foreign receivers would copy the long field list, including the signed state taken from the page, for the sake of three strings. Optional parameters are the smallest thing that reads well at the call.

As an example, today any call posts vCADRCPTIPDOC "3", vCADRCPNRODOCUMENTO "12345672" and vCADRCPCODPAIS "UY", whatever the test would like to say. With the new parameters, Receiver(page, "Exterior Receptor SA", "4", "99887766", "AR") posts "4", "99887766" and "AR", and the row read back must be "99887766|AR" under document type 4. A page that stored UY regardless gives "99887766|UY" and fails. One that stored type 3 regardless yields no row at all, because the type is part of the query's condition, and that fails too.

I use a different document type along with the different country on purpose. Type 3 is paired with UY in the present data, and the page may well tie the two together, so reusing it with AR could test a refusal instead of a save. That type 4 is accepted with a plain number for AR is my assumption about the page, and it still has to be checked by running the test. The address keeps its Montevideo values, since this case is about the country code and the document, not the address.

The new case stands on its own: it makes sure both countries exist, logs in its own user, opens the page through the list, and confirms that AR is the first country row before posting it. The tests in this class share one site and so probably one database, in an order I should not rely on. That is why the insert tolerates existing rows, the user has its own number and address, and the receiver's name does not begin with "Nuevo", which keeps it clear of lookups by that name. The case should pin down two outcomes: the return to pelnora052.aspx after saving, and exactly one stored row with the typed number and country.

@@ -11,12 +11,12 @@
 
 		public ReceiverRegistrationPageTests(WebProgramSite site) => this.site = site;
 
-		/// <summary>The posted receiver (as typed) with the page's drawn state: pdig038's message and its signed hash, its countries' rows with theirs.</summary>
-		static string[] Receiver(string page, string name)
+		/// <summary>The posted receiver (as typed; unless told otherwise, document type 3 of UY) with the page's drawn state: pdig038's message and its signed hash, its countries' rows with theirs.</summary>
+		static string[] Receiver(string page, string name, string documentType = "3", string document = "12345672", string country = "UY")
 		{
-			var fields = new System.Collections.Generic.List<string> { "vCADRCPTIPDOC", "3", "vCADRCPNRODOCUMENTO", "12345672", "vCADRCPRAZSOCIAL", name,
+			var fields = new System.Collections.Generic.List<string> { "vCADRCPTIPDOC", documentType, "vCADRCPNRODOCUMENTO", document, "vCADRCPRAZSOCIAL", name,
 				"vCADRCPENDERECO", "Rambla 1", "vCADRCPCIDADE", "Montevideo", "vCADRCPDEPARTAMENTO", "Montevideo", "vCADRCPCODPOSTAL", "11000",
-				"vCADRCPCODPAIS", "UY", "vCADRCPEMAIL", "", "vCADRCPEMLARCHIVOS", "1", "CTLMSGCOD", Hidden(page, "CTLMSGCOD"), "CTLMSGDSC", Hidden(page, "CTLMSGDSC"),
+				"vCADRCPCODPAIS", country, "vCADRCPEMAIL", "", "vCADRCPEMLARCHIVOS", "1", "CTLMSGCOD", Hidden(page, "CTLMSGCOD"), "CTLMSGDSC", Hidden(page, "CTLMSGDSC"),
 				"hsh", Hidden(page, "hsh"), "TXBMENSAGEM_Caption", "", "nRC_GXsfl_85", Hidden(page, "nRC_GXsfl_85") };
 			for (int i = 1; i <= int.Parse(Hidden(page, "nRC_GXsfl_85")); i++)
 				foreach (string name2 in new[] { "CTLPAISCODIGO_", "CTLPAISDESCRICAO_", "hsh_85_" })
@@ -48,5 +48,23 @@
 			Assert.Equal("pelnora052.aspx", browser.Location);
 			Assert.Equal(new[] { "12345672|UY" }, site.Db.Read("SELECT cadrcpnrodocumento, cadrcpcodpais FROM tnuc018 WHERE cadrcprazsocial = 'Nuevo Receptor SA' AND empruc = '210000000012' AND cadrcptipdoc = 3"));
 		}
+
+		[Fact]
+		public void TheReceiverPageSavesAReceiverOfAnotherCountryWithItsOwnDocument()
+		{
+			site.Db.Execute("INSERT INTO tnuc023 (paiscodigo, paisdescricao) VALUES ('UY', 'Uruguay'), ('AR', 'Argentina') ON CONFLICT DO NOTHING");
+			Browser browser = site.LoggedUser(8602, "receptor8602@example.com", "Receptor Exterior");
+			browser.Submit(browser.Get("pelnora052.aspx"), "E'INCLUIR'.");
+			Assert.StartsWith("evdevio.aspx?", browser.Location);
+			string page = browser.Get(browser.Location);
+			Assert.Equal(200, browser.Status);
+			// The country posted below is one the page offers.
+			Assert.Equal("AR", Hidden(page, "CTLPAISCODIGO_0001"));
+
+			// The typed country, document type and number are the saved ones, not the usual UY and 3.
+			browser.Submit(page, "EENTER.", Receiver(page, "Exterior Receptor SA", "4", "99887766", "AR"));
+			Assert.Equal("pelnora052.aspx", browser.Location);
+			Assert.Equal(new[] { "99887766|AR" }, site.Db.Read("SELECT cadrcpnrodocumento, cadrcpcodpais FROM tnuc018 WHERE cadrcprazsocial = 'Exterior Receptor SA' AND empruc = '210000000012' AND cadrcptipdoc = 4"));
+		}
 	}
 }
